The delete confirmation for a persona node puts the persona's name into the question exactly as it is stored. If the name is empty or blank, the user reads "Are you sure you want to delete ?" and cannot tell what is about to go. A very long name is pasted in full and buries the question. Please ask a proper question of its own for a persona without a name, translatable like the existing texts. Otherwise show the name without surrounding blanks, and shortened with trailing dots when it exceeds 60 characters. The caption and the question for ordinary names must stay as they are.

The confirmation question is the last thing a user sees before a persona node is deleted, so it has to say clearly what is going. At present `GetConfirmQuestion` looks up a localized sentence, falls back to an English one with a `{0}` slot, and passes `contextViewModel.Persona.PersonaName` straight into `string.Format`. Nothing checks whether that name is readable in a sentence, and that is the whole cause of the problem.

The worst case is a missing name. `string.Format` turns a null or empty argument into nothing, so with an empty name the fallback gives "Are you sure you want to delete ?". A name made only of spaces gives the same sentence with a wider gap. A freshly drawn persona that nobody has named yet is a plausible way to get there, and it is also the case where the user most needs to know which kind of thing the dialog is about.

I could fill the slot with a phrase such as "unnamed persona" and keep a single sentence. That phrase would need its own translation anyway, and in many languages it would have to agree with a sentence written for a proper name. A complete second question is easier to translate well, so an unnamed persona gets its own key, with "Are you sure you want to delete this unnamed persona?" as the built-in English text. That text has no slot and is returned without going through `string.Format`.

The new key ends in `_ConfirmQuestionUnnamed`. Translations for it probably do not exist yet, and they live outside this class. Until they are supplied, the lookup should come back with the leading "@" that the present code already treats as unresolved, and the user gets the English question even in a translated installation. That is a small inconsistency, but still better than a sentence with a hole in it, and the translations should follow.

With a third text needing the same "@" rule, I do not want a third copy of the lookup and fallback. Caption and question each carry that block now, so I move it into `LocalizeOrDefault`, which takes the key and the English text. The caption keeps its key and its "Delete element" fallback, so its result does not change. I make the helper an instance method because nothing here tells me whether `LocalizationService` is a static class or something inherited, and an instance method works in both cases.

The other end of the range is a very long name. Today an 80-character name goes into the sentence whole, and the actual question drowns in it. I set the limit at 60 characters as a named constant: generous enough that ordinary role names never reach it, short enough to keep the sentence readable. A longer name becomes its first 57 characters followed by three dots, so the shown name never exceeds 60. A name of exactly 60 characters is shown in full.

Cutting by character count can split a surrogate pair, which would leave a broken glyph just before the dots. If the last kept character is a high surrogate, I keep one character fewer. Combining marks could still be separated from their base letter, but handling text elements properly seems too much for a confirmation prompt. I also trim the name before measuring it, so padding neither counts towards the limit nor leaves an odd space before the question mark.

Some values make the difference concrete. "Buyer" gives "Are you sure you want to delete Buyer?" under both the present and the new lines. " Buyer " currently keeps its blanks inside the sentence, and will read exactly like "Buyer". An empty name changes from "Are you sure you want to delete ?" to the question about an unnamed persona. A name of 80 letters goes in whole today, and will appear as 57 letters and the dots.

One thing I deliberately leave alone is the rule about the slot in the localized question. A translation with `{1}` still makes `string.Format` throw, and the comment saying so remains true. The shortening affects only the text shown in the dialog: `PersonaName` is read and never written, and `Execute` still just hands over to the base. I read the name into a `string` local, which fits how it is used, though the property's type is worth confirming when building.

A test should pin the null, empty and blank names to the unnamed question, and "Buyer" to the present sentence. It should cover lengths 60 and 61, since that is where the comparison switches, and a name whose 57th character is the first half of a surrogate pair. The caption deserves one check for a resolved key and one for an unresolved key, because its lookup now runs through the shared helper. Both methods are protected, so a small derived class in the test would be needed to reach them.

@@ -13,6 +13,11 @@
     [PopupCommand()]
     public class PersonaNodeViewDeleteSymbolCommand : DeleteViewCmd<PersonaNodeViewModel>
     {
+        /// <summary>
+        /// The maximum number of characters of a persona name shown in the confirmation question.
+        /// </summary>
+        private const int MaxConfirmNameLength = 60;
+
         /// <summary>
         /// Gets a value indicating whether [get execute asynchronous].
         /// </summary>
@@ -46,19 +51,11 @@
         /// <returns>The <see cref="string"/>.</returns>
         protected override string GetConfirmCaption(PersonaNodeViewModel contextViewModel, object contextView)
         {
-            // A result starting with "@" is treated as an unresolved localization key, so the
-            // caption falls back to built-in English text.
-            string confirmCaption = LocalizationService.Localize("PersonaNodeViewDeleteSymbolCommand_ConfirmCaption");
-            if (confirmCaption.StartsWith("@"))
-            {
-                confirmCaption = "Delete element";
-            }
-
-            return confirmCaption;
+            return LocalizeOrDefault("PersonaNodeViewDeleteSymbolCommand_ConfirmCaption", "Delete element");
         }
 
         /// <summary>
-        /// Gets the confirmation message question
+        /// Gets the confirmation message question; a persona without a name gets a question of its own
         /// </summary>
         /// <param name="contextViewModel">
         /// The context view model.
@@ -69,19 +66,24 @@
         /// <returns>The <see cref="string"/>.</returns>
         protected override string GetConfirmQuestion(PersonaNodeViewModel contextViewModel, object contextView)
         {
-            string confirmQuestion = LocalizationService.Localize("PersonaNodeViewDeleteSymbolCommand_ConfirmQuestion");
-            // Same "@" rule as the caption: an unresolved key falls back to an English question
-            // that still has a {0} placeholder.
-            if (confirmQuestion.StartsWith("@"))
+            string personaName = contextViewModel.Persona.PersonaName;
+            if (string.IsNullOrWhiteSpace(personaName))
             {
-                confirmQuestion = "Are you sure you want to delete {0}?";
+                // This text has no {0} slot and is not formatted.
+                return LocalizeOrDefault(
+                    "PersonaNodeViewDeleteSymbolCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this unnamed persona?");
             }
+
+            string confirmQuestion = LocalizeOrDefault(
+                "PersonaNodeViewDeleteSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
 
             // The fallback and any localized text must keep exactly one {0} slot; a localized
             // string with {1} or more would make string.Format throw. Example: "Are you sure you
             // want to delete {0}?" with name "Buyer" gives "Are you sure you want to delete
             // Buyer?".
-            return string.Format(confirmQuestion, contextViewModel.Persona.PersonaName);
+            return string.Format(confirmQuestion, ShortenName(personaName.Trim()));
         }
 
         /// <summary>
@@ -99,5 +101,35 @@
             // overridden, so the persona element itself is left to the base behaviour.
             base.Execute(contextViewModel, contextView);
         }
+
+        /// <summary>
+        /// Gets the localized text for the key, or the built-in English text if there is none.
+        /// </summary>
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            // A result starting with "@" is treated as an unresolved localization key.
+            string text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Shortens a name that is too long for the confirmation question and marks the cut with dots.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxConfirmNameLength)
+            {
+                return name;
+            }
+
+            // Leave room for the dots, and do not cut through a surrogate pair.
+            int length = MaxConfirmNameLength - 3;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length) + "...";
+        }
     }
 }
